When invoices are imported into the VAT register, any VAT rate text that the importer does not recognise silently falls back to 23%. A line marked "7%", "8,00 %" or "zw." is booked at 23% with no warning, and the register then holds wrong amounts that nobody notices. Common spellings of valid rates should be recognised. An invoice with a rate that cannot be matched, or that the program has no rate for, should not be booked at all. The progress log should say which invoice, which line and which rate text caused this, and at the end of the run it should list every invoice rejected for that reason so it can be corrected and imported again.

Today `StartImport` builds the register positions inline. For every `Pozycja` of an invoice it strips spaces from `item.StawkaVat`, lower-cases it, and runs it through a switch. The switch knows exactly "23%", "8%", "5%", "0%", "zw" and "np". The `default` branch picks the program rate named "23". The comment above the switch even states this: any other text, such as "7%", falls back to name "23". The resulting list `pr` is then passed unconditionally to `insert.AddRejestrVAT`.

The cause of the problem is that fallback. It treats "I don't know this rate" as "standard rate". In an accounting register that is the worst choice available. A wrong rate is not an error the program will ever catch, because AddRejestrVAT receives a perfectly valid rate object. The mistake only shows up later when someone reconciles VAT.

The switch is also stricter about spelling than it should be. Only the exact strings listed match, so several realistic spellings of valid rates land in the default branch. Take "8,00 %". Today it becomes "8,00%", matches nothing, and is booked as 23. "zw." with a trailing period goes to 23. "np." goes to 23. "23,00%" happens to come out right, but only by accident of the fallback. A second hole is the case where the text matches but the program's `NazwyStawekVat` has no entry with that name. `FirstOrDefault` then leaves `StawkaVat` null and the position is still handed to AddRejestrVAT. A null `item.StawkaVat` would throw on `Replace` and abort the whole batch.

I want two things from the mapping. It should normalise the text well enough that ordinary variants of the six known rates are recognised. Anything it still cannot place should be reported rather than guessed. For normalisation I remove spaces, lower-case, trim a trailing "%" and then a trailing ".". The letter codes "zw" and "np" are checked first. Otherwise I parse the remainder as a decimal with the invariant culture, after turning a comma into a point. A value of 23, 8, 5 or 0 maps to the program names "23", "8", "5" and "0", while "np" keeps mapping to "npo" as it does today. Anything else, including an empty or null text, maps to nothing.

Parsing numerically rather than adding more literal cases seems right to me. "8", "8%", "8,00 %" and "8.00%" are all the same rate, and enumerating them is endless. `NumberStyles.Number` with `CultureInfo.InvariantCulture` gives a predictable result regardless of the machine's regional settings, which matters because the rates come in as text.

I pull this into a small static helper that returns the program rate name or null. A second helper builds the positions for one invoice. It still creates each `PozycjaVat` from `insert.NazwyStawekVat` with the line's net, VAT and gross amounts, exactly as now. It returns null together with a message as soon as one line either has an unrecognised rate or maps to a name the program lacks. The message names the invoice number, the 1-based line number and, for an unrecognised rate, the original rate text, or for a rate the program lacks, the matched rate name. Working on the original text rather than the normalised one means the user sees what actually stands on the invoice.

One alternative the code suggests is to keep booking the invoice and only log a warning for unknown lines. I reject that because the booked register would still be wrong. Another alternative is to skip just the offending line. That is worse still, since the register entry would then not add up to the invoice. Rejecting the whole invoice keeps the register either correct or absent.

The next question is how to wire the rejection into `StartImport` without disturbing the rest of the flow. The order of checks stays as it is: processed flag, then `RejestrExist`, then contractor lookup by dash-free NIP. After a contractor is found, the helper produces `pr` and a possible error text. `error` is set to that text, or to `string.Empty` when all lines mapped, and `id` is still set to -1. The existing `if (insert.AddRejestrVAT(...))` becomes `if (pr != null && insert.AddRejestrVAT(...))`. Short-circuiting means AddRejestrVAT is never called for a rejected invoice. The existing else branch then logs `MainLang.error + ": " + error`, which now carries the rate message.

This reuses the established error output and avoids re-indenting the large argument list. The `out` arguments remain definitely assigned because `error` and `id` are set before the condition. The else branch additionally records the invoice number when `pr` is null, so rate rejections are kept apart from genuine AddRejestrVAT failures. Its comment has to say that both cases leave the invoice unflagged. The comment above the call also needs correcting, since pr can now be null.

Rejected invoices are not marked processed, because the flag is only written after AddRejestrVAT succeeds. A corrected invoice will therefore be picked up on the next run without any extra work. The progress bar still steps once per invoice through the existing `PerformStep` at the end of the loop body, so the count matches `dane_import.Count` as before.

For the end-of-run list I keep a `List<string>` of rejected invoice numbers, created at the top of `StartImport`. When it is non-empty, I write one event with the numbers joined by commas just before `mainGrid.RefreshDataSource()`. This relies on `NrFaktury` being a string, which it probably is, given that it is passed to `RejestrExist` and as the document number to AddRejestrVAT. The header comment of the class describes the mapping, so it gets a clause about rejection and the summary. The new messages are plain Polish text in the code, because I cannot add resource keys to `Langs` from here. They are prefixed with the same `MainLang.error` the file already uses.

Two worked examples show the difference. An invoice with lines "23 %" and "7%": today the first line maps to "23" and the second falls into default, so both are booked at 23 and the invoice is flagged processed. With the new code the first line still maps to "23", but "7%" normalises to "7", parses to 7 and matches nothing. The helper returns null with "Dokument FV/1, pozycja 2: nierozpoznana stawka VAT '7%'". AddRejestrVAT is skipped, the log shows that message after the error prefix, and FV/1 appears in the closing summary. An invoice with "8,00 %" and "zw." is booked today at 23 for both lines. Now it becomes "8,00" parsed as 8, giving name "8", and "zw" giving name "zw", so it is booked correctly.

Edge cases I have considered: null or empty rate text is rejected instead of throwing. "0" and "0%" map to "0". "np." maps to "npo". A rate name matched but absent from `NazwyStawekVat` is reported as missing in the program. An invoice with no positions behaves as before, because the helper returns an empty list, not null. Tests should pin the mapping helper for "23%", " 8 %", "8,00 %", "5.00%", "0", "ZW", "zw.", "np", "7%", "" and null. They should also check that an invoice with one unknown line never reaches AddRejestrVAT, stays unprocessed, and is listed in the summary.

@@ -4,7 +4,9 @@
  * kind and deduction choices from the options dialog in fields. It then runs StartImport from the
  * progress dialog's send button. For each unprocessed invoice whose number is not yet registered,
  * StartImport looks up the contractor by dash-free NIP, maps each line's rate text to one of the
- * program's rate names and calls AddRejestrVAT. On success it marks the invoice data as processed
+ * program's rate names and calls AddRejestrVAT. An invoice with a line whose rate cannot be
+ * recognised, or whose rate the program does not define, is not added; the reason is logged and
+ * such invoices are listed once more at the end of the run. On success it marks the invoice data as processed
  * in the panel's own database session. GetWartosciFvat reads totals from the vat__EwidVAT table
  * through Entities.
  */
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -145,6 +148,9 @@
         private void StartImport(ProgressWebDialog dlg)
         {
             InsertClass insert = (InsertClass)program;
+            // Numbers of invoices rejected because a line's VAT rate could not be matched; they
+            // are listed together after the batch.
+            List<string> odrzucone = new List<string>();
             foreach (DaneWebClass f in dane_import)
             {
 
@@ -173,79 +179,18 @@
                     adr__Ewid knt = insert.GetKontrahent(nip);
                     if (knt != null)
                     {
-                        List<Common.Insert.Classes.PozycjaVat> pr = new List<Common.Insert.Classes.PozycjaVat>();
-                        foreach (Pozycja item in f.Faktura.PozycjeFvat)
-                        {
-                            // Each position receives the program's list of rate names together
-                            // with the line's net and VAT amounts.
-                            Common.Insert.Classes.PozycjaVat pozycja = new Common.Insert.Classes.PozycjaVat(insert.NazwyStawekVat)
-                            {
-                                KwotaNetto = item.KwotaNetto,
-                                KwotaVat = item.KwotaVat,
-
-                            };
-                            // Spaces are removed and the text is lower-cased before matching. For
-                            // example, " 8 %" becomes "8%" and picks name "8", "ZW" picks "zw",
-                            // and "np" picks "npo". Any other text, such as "7%", falls back to
-                            // name "23", and FirstOrDefault leaves StawkaVat null when the list
-                            // lacks the name.
-                            switch (item.StawkaVat.Replace(" ", "").ToLower())
-                            {
-                                case "23%":
-                                    {
-                                        pozycja.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "23");
-                                        break;
-                                    }
-
-                                case "8%":
-                                    {
-                                        pozycja.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "8");
-                                        break;
-                                    }
-
-
-                                case "5%":
-                                    {
-                                        pozycja.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "5");
-                                        break;
-                                    }
-
-
-                                case "0%":
-                                    {
-                                        pozycja.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "0");
-                                        break;
-                                    }
-                                case "zw":
-                                    {
-                                        pozycja.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "zw");
-                                        break;
-                                    }
-                                case "np":
-                                    {
-                                        pozycja.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "npo");
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        pozycja.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "23");
-                                        break;
-                                    }
-
-                            }
-
-                            pozycja.KwotaBrutto = item.KwotaBrutto;
-
-                            pr.Add(pozycja);
-
-                        }
-                        error = string.Empty;
+                        // pr is null when any line's rate could not be matched; bladStawki then
+                        // names the invoice, the line and the rate text.
+                        string bladStawki;
+                        List<Common.Insert.Classes.PozycjaVat> pr = ZbudujPozycje(insert, f.Faktura.NrFaktury, f.Faktura.PozycjeFvat, out bladStawki);
+                        error = bladStawki ?? string.Empty;
                         id = -1;
 
-                        // Every date argument is the invoice's DataDok. opis, kategoria, rodzaj
-                        // and odliczenia come from the options dialog, and pr holds the positions
-                        // mapped above.
-                        if (insert.AddRejestrVAT(2, knt, f.Faktura.NrFaktury,
+                        // AddRejestrVAT is not called when pr is null; error then already holds
+                        // the rate message. Every date argument is the invoice's DataDok. opis,
+                        // kategoria, rodzaj and odliczenia come from the options dialog, and pr
+                        // holds the positions mapped above.
+                        if (pr != null && insert.AddRejestrVAT(2, knt, f.Faktura.NrFaktury,
                                                    opis, f.Faktura.DataDok, kategoria,
                                                    false, f.Faktura.DataDok, null, null, f.Faktura.DataDok, f.Faktura.DataDok,
                                                    f.Faktura.DataDok, false, false, rodzaj,
@@ -266,9 +211,13 @@
                         }
                         else
                         {
-                            // A failed add leaves the invoice unflagged, so a later run will try
-                            // it again.
+                            // A failed add, or a rate that could not be matched, leaves the
+                            // invoice unflagged, so a later run will try it again.
                             dlg.AddZdarzenie(Meltalix.Lang.MainLang.error + ": " + error);
+                            if (pr == null)
+                            {
+                                odrzucone.Add(f.Faktura.NrFaktury);
+                            }
                         }
                     }
                     else
@@ -287,8 +236,106 @@
                 dlg.importProgress.PerformStep();
 
             }
+            if (odrzucone.Count > 0)
+            {
+                dlg.AddZdarzenie(Meltalix.Lang.MainLang.error + ": " +
+                    string.Format("Dokumenty pominięte z powodu nierozpoznanych stawek VAT: {0}", string.Join(", ", odrzucone)));
+            }
             // Refreshes the grid after the batch so updated rows are shown.
             mainGrid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Builds the register positions of one invoice. Each position receives the program's list
+        /// of rate names together with the line's net, VAT and gross amounts. Returns null, with
+        /// blad naming the invoice, the 1-based line number and the line's rate text, as soon as a
+        /// line's rate is not recognised or the program has no rate of the matched name.
+        /// </summary>
+        private List<Common.Insert.Classes.PozycjaVat> ZbudujPozycje(InsertClass insert, string nrFaktury, System.Collections.IEnumerable pozycje, out string blad)
+        {
+            blad = null;
+            List<Common.Insert.Classes.PozycjaVat> pr = new List<Common.Insert.Classes.PozycjaVat>();
+            int nrPozycji = 0;
+            foreach (Pozycja item in pozycje)
+            {
+                nrPozycji++;
+                string nazwa = MapujNazweStawki(item.StawkaVat);
+                if (nazwa == null)
+                {
+                    blad = string.Format("Dokument {0}, pozycja {1}: nierozpoznana stawka VAT '{2}'", nrFaktury, nrPozycji, item.StawkaVat);
+                    return null;
+                }
+
+                Common.Insert.Classes.PozycjaVat pozycja = new Common.Insert.Classes.PozycjaVat(insert.NazwyStawekVat)
+                {
+                    KwotaNetto = item.KwotaNetto,
+                    KwotaVat = item.KwotaVat,
+
+                };
+                pozycja.StawkaVat = insert.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == nazwa);
+                if (pozycja.StawkaVat == null)
+                {
+                    blad = string.Format("Dokument {0}, pozycja {1}: brak stawki VAT '{2}' w programie", nrFaktury, nrPozycji, nazwa);
+                    return null;
+                }
+
+                pozycja.KwotaBrutto = item.KwotaBrutto;
+
+                pr.Add(pozycja);
+            }
+            return pr;
+        }
+
+        /// <summary>
+        /// Maps an invoice line's rate text to the program's rate name, or returns null when the
+        /// text is not recognised. Spaces are removed, the text is lower-cased and a trailing "%"
+        /// and then a trailing "." are trimmed. "zw" gives "zw" and "np" gives "npo"; otherwise the
+        /// text is read as a number with either decimal separator, so "8,00 %" and "8%" both give
+        /// "8". Only 23, 8, 5 and 0 are recognised; "7%" or empty text give null.
+        /// </summary>
+        private static string MapujNazweStawki(string stawka)
+        {
+            if (string.IsNullOrEmpty(stawka))
+            {
+                return null;
+            }
+
+            string s = stawka.Replace(" ", "").ToLower().TrimEnd('%').TrimEnd('.');
+            switch (s)
+            {
+                case "zw":
+                    {
+                        return "zw";
+                    }
+                case "np":
+                    {
+                        return "npo";
+                    }
+            }
+
+            decimal wartosc;
+            if (!decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc))
+            {
+                return null;
+            }
+
+            if (wartosc == 23m)
+            {
+                return "23";
+            }
+            if (wartosc == 8m)
+            {
+                return "8";
+            }
+            if (wartosc == 5m)
+            {
+                return "5";
+            }
+            if (wartosc == 0m)
+            {
+                return "0";
+            }
+            return null;
         }
 
         public KonektorWebPanelInsert()
